Closing all windows lets a caller keep only one extra window open, so a flow that needs two or more to stay up cannot say so. MdUtil.CloseAllWindow should accept any number of windows to spare, with existing calls behaving as they do now.

CloseAllWindow builds window_list, the names to spare, and passes it to WindowManager.CloseAllWindow. The caller's only say in it is not_close_window, a single string added when it is neither null nor empty. The limit comes purely from that signature, since what goes to WindowManager is already a list. Calling twice with a different name each time is no way round it: the first call closes the window that the second was meant to keep. RemoveAllWindow, right below, already takes a List<string>, so the closing side is the odd one out.

I add a second optional parameter, not_close_list, defaulting to null. An overload taking only a list would make a bare null argument ambiguous between string and List<string>, and packing several names into the one string would need a separator that the present parameter does not have. With an optional parameter, the calls I know of, CloseAllWindow() and CloseAllWindow(string.Empty), still compile and still add nothing of their own.

Take the names "Mail_uiwindow" and "Chat_uiwindow". Today CloseAllWindow("Mail_uiwindow") adds the first and there is no place for the second. With the new parameter, passing "" and a list of both adds both after "GuideWarning_uiwindow". Passing "Mail_uiwindow" and a list holding "Chat_uiwindow", "" and null adds exactly the two real names, because each entry follows the same null-or-empty rule as the single name. Names are still taken as given, so a caller has to write the _uiwindow ending itself; the summary says so, since a bare "Mail" would probably match no window.

The caller's list is only read. Its entries are copied into the local window_list, so one list can be reused across calls without growing. A name that is already spared simply appears twice, as it can today through not_close_window; I expect that to be harmless to WindowManager, though it still has to be checked. A test should pin down the two-name case, the skipped blank entries, the caller's list being unchanged afterwards, and the no-argument call giving the same spared names as before.

@@ -274,7 +274,12 @@
 		return sucess_callback;
 	}
 
-	public static void CloseAllWindow(string not_close_window = "")
+	/// <summary>
+	/// Closes all windows except a fixed set and those the caller names: one in not_close_window,
+	/// any number in not_close_list. Names are full window names, such as "Tip_uiwindow". The
+	/// caller's list is only read, never changed.
+	/// </summary>
+	public static void CloseAllWindow(string not_close_window = "", List<string> not_close_list = null)
 	{
 		List<string> window_list = new List<string>();
 		// The list names the windows to spare, as not_close_window joins it; Train_uiwindow is
@@ -296,11 +301,21 @@
 		window_list.Add("Tip_uiwindow");
 		window_list.Add("GuideWarning_uiwindow");
 
-		// A null or empty name adds nothing; any other name is added as given, with no suffix
-		// appended.
+		// A null or empty name adds nothing, in either parameter; any other name is added as
+		// given, with no suffix appended.
 		if(!string.IsNullOrEmpty(not_close_window))
 		{
 			window_list.Add(not_close_window);
+		}
+		if (not_close_list != null)
+		{
+			for (int i = 0; i < not_close_list.Count; i ++)
+			{
+				if (!string.IsNullOrEmpty(not_close_list[i]))
+				{
+					window_list.Add(not_close_list[i]);
+				}
+			}
 		}
 		WindowManager.CloseAllWindow(window_list);
 	}
